Filling in a heat sink row takes more clicks than it should. Picking a cable calculation or a heat sink only commits that value: the next cell is not filled even when just one entry fits, and a pipe size taken from an earlier heat sink is not brought into line. Let each pick carry down the row: fill the heat sink when only one fits, take the matching or nearest pipe size, and start new rows with the cable calculation when there is only one. Entries that still fit must stay, and ambiguous ones remain the user's choice.

The row is a chain of three lookups: cable calculation, heat sink, pipe property. Both EditValueChanged handlers do the same thing today. When the editor holds a real value they call PostEditor, and that is all. The step below learns about the new value only when its own popup is opened, because the filtering lives in the QueryPopUp handlers.

That leaves two gaps. The first is wasted clicks: if the chosen cable calculation has exactly one heat sink, the user still has to open a list with one line in it. The nearest-size preselection already exists, but it runs only while the pipe-property popup is opening, so the cell gets no suggestion until someone clicks it.

The second gap matters more. The preselection is conditional on HeatSinkPipeProperty being null. If a row already carries a pipe property and the user switches to another heat sink, nothing in these handlers looks at whether the old property belongs to the new heat sink. The row class may do something about that in its setters, which still has to be checked, but the control should not depend on it.

I want the pick itself to push down the chain. Two private methods do this, FollowCableCalculation and FollowHeatSink, each taking a row handle. The first calls the second once it has filled a heat sink, so one pick can complete the rest of the row. The handlers call them straight after PostEditor, because by then the row holds the new value.

An alternative is to stay with the QueryPopUp handlers and widen the null condition there. That would correct a stale size only if the user happens to open the pipe-property list, which is exactly what they have no reason to do when the cell already looks filled. Acting at the moment of the pick covers the case where the popup is never opened.

Take a segment with nominal diameter 2.5 and a heat sink offering sizes 1, 2 and 4. Today, picking that heat sink in an empty row posts it and the pipe cell stays as it was; the distances 1.5, 0.5 and 1.5 are only worked out when the popup opens. With the change the same pick puts size 2 in the cell at once. Opening the popup afterwards just lists the sizes, since the property is no longer null.

Now take a row with size 4 from one heat sink, switched to another that also offers 1, 2 and 4. The present handler posts the heat sink and does not touch the size. The new code finds no identical entry among the new heat sink's properties, looks for the same size, and sets that heat sink's own 4. The user's deliberate 4 survives, although 2 is nearer the pipe. If the new heat sink offers 1, 2 and 3 instead, there is no 4, so it falls back to the nearest. Sizes 2 and 3 are both 0.5 away, and the stable sort over an ascending list keeps 2, the same tie rule the popup uses.

An entry that still fits must not move. FollowHeatSink returns when the heat sink's list contains the current property, and FollowCableCalculation returns when the current heat sink's calculation ID equals the chosen one, the same comparison the popup filter makes. This also makes both methods harmless if an editor raises EditValueChanged without a real change of value.

Where the answer is not clear I leave the row alone. With no fitting heat sink or several, the heat sink cell keeps whatever it has. With several pipe properties, no matching size and no pipe size on the segment, nothing is chosen either. I considered blanking a value that no longer fits, but the row wraps a heat sink that may already sit in the segment's collection, and RefreshSegment reads through HeatSinkPipeProperty without a null check. Writing null there could break a rebuild, so I only ever replace a value with a fitting one.

New rows get the same treatment at the top of the chain. InitNewRow sets the ID and the segment, and after that I check whether the cable calculation list holds exactly one entry. If it does, that entry is set and FollowCableCalculation runs. The order matters, because finding pipe properties goes through row.Segment to the project, so the segment has to be in place first. With two or more calculations, a new row starts just as it does now.

The popups and the follow methods have to agree on what fits, so the queries should exist once. I move the calculation filter into GetHeatSinksForCableCalculation, the sorted pipe properties into GetPipePropertiesBySize and the distance sort into FindNearestPipeProperty. The popups call these and otherwise behave as before: they still cancel when the step above is empty, and the pipe popup still cancels when there is no candidate to preselect. The one mechanical difference is that the pipe properties are now a materialised list rather than a deferred query, with the same contents and order.

For writing values I use SetRowCellValue on the grid view rather than assigning to the row object. The popup handler can assign directly because its own editor is open on that cell. Here the cell being changed is a different one from the one being edited, and going through the view makes it repaint. It also works with the handle that InitNewRow supplies. The lookups' edit values are the entities themselves, as the type checks in the handlers show, so passing an entity as the cell value should suit the columns.

The header comment describes the chain as something that only opens step by step, so it needs a sentence on the filling. The comments in the two EditValueChanged handlers explain the commit purely in terms of the next popup, and they should mention that the following step now relies on it too.

A test should pin the cases that are easy to get wrong: one fitting heat sink is filled and several are not; a heat sink that already matches the calculation stays; an equal size on the new heat sink wins over a nearer one; the tie between 2 and 3 at 2.5 gives 2; and a heat sink with no pipe properties leaves the cell untouched. In the running grid I would also check by hand that starting a new row from the cable calculation cell shows the prefilled value and still lets the user overwrite it, since that depends on when the view raises InitNewRow relative to the open editor.

@@ -3,7 +3,10 @@
  * Setting Segment wraps the matching heat sinks in EditableSegmentHeatSink rows, and OnLoad calls
  * Rebind to load the lookup lists and unit symbols. The lookups form a chain: a row's heat sink
  * popup stays closed until a cable calculation is chosen, and its pipe-property popup stays closed
- * until a heat sink is chosen. Edits and removals raise the segment's SegmentHeatSinks change
+ * until a heat sink is chosen. A pick also carries down the chain: a cable calculation fills in its
+ * heat sink when only one fits, and a heat sink fills in the pipe property of the same or nearest
+ * size. A new row starts with the cable calculation when the list holds only
+ * one entry. Edits and removals raise the segment's SegmentHeatSinks change
  * between two _Modified notifications (true, then false), so this control's own change handler can
  * skip rebuilding the rows. BindEvents must be called separately to hook RowUpdated and the
  * ModelContext events.
@@ -127,6 +130,14 @@
             {
                 row.SegmentHeatSinkID = Guid.NewGuid();
                 row.Segment = Segment;
+
+                // A single cable calculation leaves nothing to choose, so the row starts with it.
+                // The segment must be set first, because the steps below read the project from it.
+                if (m_bindHeatSinkCableCalculation.Count == 1)
+                {
+                    m_gvSegmentHeatSinks.SetRowCellValue(e.RowHandle, colHeatSinkCableCalculation, m_bindHeatSinkCableCalculation[0]);
+                    FollowCableCalculation(e.RowHandle);
+                }
             }
         }
 
@@ -226,18 +237,12 @@
 
             var bindHeatSinkPipeProperty = new BindingSource();
 
-            var heatSinkPipeProperties = selectedSegmentHeatSink.HeatSink
-                .GetActiveHeatSinks(selectedSegmentHeatSink.Segment.Circuit.Project)
-                .OrderBy(hspp => hspp.PipeSize);
-
-            // Preselects the size nearest the segment's nominal diameter. For sizes 1, 2 and 4
-            // with a nominal 2.5, the distances are 1.5, 0.5 and 1.5, so 2 is chosen. On equal
-            // distances the stable OrderBy keeps the smaller size first.
+            var heatSinkPipeProperties = GetPipePropertiesBySize(selectedSegmentHeatSink);
+
+            // Preselects the size nearest the segment's nominal diameter.
             if (selectedSegmentHeatSink.Segment.PipeSize != null && selectedSegmentHeatSink.HeatSinkPipeProperty == null)
             {
-                var defaultHeatSinkPipeProperty = heatSinkPipeProperties
-                    .OrderBy(opp => Math.Abs(opp.PipeSize - selectedSegmentHeatSink.Segment.PipeSize.NominalDiameter))
-                    .FirstOrDefault();
+                var defaultHeatSinkPipeProperty = FindNearestPipeProperty(heatSinkPipeProperties, selectedSegmentHeatSink.Segment);
 
                 // With no candidates there is nothing to show or preselect, so the popup is
                 // cancelled.
@@ -262,10 +267,13 @@
         {
             var lookUpEdit = (CompuTraceLookUpEdit)sender;
             m_gvSegmentHeatSinks.GetFocusedRow();
-            // Commits as soon as a real heat sink is picked, so the pipe-property popup reads the
-            // new heat sink from the row.
+            // Commits as soon as a real heat sink is picked, so the pipe-property popup and
+            // FollowHeatSink read the new heat sink from the row.
             if ((lookUpEdit.EditValue is HeatSink))
+            {
                 m_gvSegmentHeatSinks.PostEditor();
+                FollowHeatSink(m_gvSegmentHeatSinks.FocusedRowHandle);
+            }
 
         }
 
@@ -273,9 +281,13 @@
         {
             var lookUpEdit = (CompuTraceLookUpEdit)sender;
             m_gvSegmentHeatSinks.GetFocusedRow();
-            // Commits at once because the heat sink popup filters on the row's cable calculation.
+            // Commits at once because the heat sink popup and FollowCableCalculation filter on the
+            // row's cable calculation.
             if ((lookUpEdit.EditValue is HeatSinkCableCalculation))
+            {
                 m_gvSegmentHeatSinks.PostEditor();
+                FollowCableCalculation(m_gvSegmentHeatSinks.FocusedRowHandle);
+            }
 
         }
 
@@ -294,12 +306,7 @@
 
             var bindAvailableHeatSink = new BindingSource();
 
-            // Lists heat sinks of this grid's type whose cable calculation ID matches the row's
-            // choice.
-            var availableHeatSink = ProjectContext.ProjectDataStore.Project
-                    .GetAvailableHeatSinksOfType(ReferenceDataStore, HeatSinkType)
-                    .Where(hs => hs.HeatSinkCableCalculation.ID == selectedEditableSegmentHeatSink.HeatSinkCableCalculation.HeatSinkCableCalculationID);
-            bindAvailableHeatSink.DataSource = availableHeatSink.ToList();
+            bindAvailableHeatSink.DataSource = GetHeatSinksForCableCalculation(selectedEditableSegmentHeatSink);
 
             heatSinkLookUpEdit.Properties.DataSource = bindAvailableHeatSink;
         }
@@ -401,6 +408,102 @@
             // Reset the data source so the lookup is correctly refreshed.
             m_lueHeatSink.DataSource = null;
             m_lueHeatSink.DataSource = m_bindHeatSink;
+        }
+
+        /// <summary>
+        /// Lists heat sinks of this grid's type whose cable calculation ID matches the row's
+        /// choice. The row must have a cable calculation.
+        /// </summary>
+        private List<HeatSink> GetHeatSinksForCableCalculation(EditableSegmentHeatSink row)
+        {
+            return ProjectContext.ProjectDataStore.Project
+                .GetAvailableHeatSinksOfType(ReferenceDataStore, HeatSinkType)
+                .Where(hs => hs.HeatSinkCableCalculation.ID == row.HeatSinkCableCalculation.HeatSinkCableCalculationID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the active pipe properties of the row's heat sink, smallest size first. The row
+        /// must have a heat sink.
+        /// </summary>
+        private List<HeatSinkPipeProperty> GetPipePropertiesBySize(EditableSegmentHeatSink row)
+        {
+            return row.HeatSink
+                .GetActiveHeatSinks(row.Segment.Circuit.Project)
+                .OrderBy(hspp => hspp.PipeSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the size nearest the segment's nominal diameter, or null when the list is empty.
+        /// For sizes 1, 2 and 4 with a nominal 2.5, the distances are 1.5, 0.5 and 1.5, so 2 is
+        /// chosen. On equal distances the stable OrderBy keeps the smaller size first.
+        /// </summary>
+        private HeatSinkPipeProperty FindNearestPipeProperty(List<HeatSinkPipeProperty> pipePropertiesBySize, Segment segment)
+        {
+            return pipePropertiesBySize
+                .OrderBy(opp => Math.Abs(opp.PipeSize - segment.PipeSize.NominalDiameter))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills in the heat sink when the row's cable calculation leaves only one to choose. A
+        /// heat sink that already matches is kept, and with none or several the row is left alone.
+        /// </summary>
+        private void FollowCableCalculation(Int32 rowHandle)
+        {
+            var row = m_gvSegmentHeatSinks.GetRow(rowHandle) as EditableSegmentHeatSink;
+            if (row == null || row.HeatSinkCableCalculation == null) return;
+
+            if (row.HeatSink != null
+                && row.HeatSink.HeatSinkCableCalculation.ID == row.HeatSinkCableCalculation.HeatSinkCableCalculationID)
+            {
+                return;
+            }
+
+            var heatSinks = GetHeatSinksForCableCalculation(row);
+            if (heatSinks.Count != 1) return;
+
+            m_gvSegmentHeatSinks.SetRowCellValue(rowHandle, colHeatSink, heatSinks[0]);
+            FollowHeatSink(rowHandle);
+        }
+
+        /// <summary>
+        /// Brings the pipe property in line with the row's heat sink. One that belongs to the heat
+        /// sink is kept; otherwise the same size is preferred, then the only or nearest size.
+        /// </summary>
+        private void FollowHeatSink(Int32 rowHandle)
+        {
+            var row = m_gvSegmentHeatSinks.GetRow(rowHandle) as EditableSegmentHeatSink;
+            if (row == null || row.HeatSink == null) return;
+
+            var pipeProperties = GetPipePropertiesBySize(row);
+            var current = row.HeatSinkPipeProperty;
+            HeatSinkPipeProperty following = null;
+
+            if (current != null)
+            {
+                if (pipeProperties.Contains(current)) return;
+                following = pipeProperties.FirstOrDefault(hspp => hspp.PipeSize == current.PipeSize);
+            }
+
+            if (following == null)
+            {
+                if (pipeProperties.Count == 1)
+                {
+                    following = pipeProperties[0];
+                }
+                else if (row.Segment.PipeSize != null)
+                {
+                    following = FindNearestPipeProperty(pipeProperties, row.Segment);
+                }
+            }
+
+            // Never writes null: without a clear answer the cell keeps what it has.
+            if (following != null)
+            {
+                m_gvSegmentHeatSinks.SetRowCellValue(rowHandle, colHeatSinkPipeProperty, following);
+            }
         }
 
         private void RefreshSegment()
